When a script has many faulty elements, the exception from parsing lists every collected error, and the list then appears a second time when that exception is wrapped. One repeated mistake can bury the first useful entry under hundreds of others. Callers should be able to set a public MaxErrors value on the parser so that only the first so many errors are listed, followed by one line that says how many more were found. The limit applies to each parse separately. Left at its default of zero, or set below zero, the messages must stay exactly as they are today.

The parser gathers errors into one string field, errors. AppendError adds a code and message pair for each ScriptException it is given, and the catch block that handles compile errors adds a line with code, location and message. Neither place looks at how much has already been gathered, so the string grows by one entry for every failure, however many there are.

That string is then used twice. After the closing wrapper tag is written, Parse throws a ScriptException whose text is a line break plus errors if the string is not empty. The final handler, whose comment says it wraps every exception including that one, builds a new message from errors again, followed by the message of the exception it caught. Assuming ErrorUtil.GetMessage returns the inner text, which is probably so, each entry shows up twice in what the caller finally reads.

Collecting everything is a sensible default, because someone fixing a script wants to see all the mistakes at once. It works badly when a single mistake is repeated. If a script uses the same wrong attribute in two hundred elements and each one fails to compile, the report holds two hundred near-identical lines, twice over. The first entry, usually the one worth reading, is then hard to pick out in a console or a message box.

What I want is a limit the caller chooses, with zero meaning no limit. The class already exposes its WrapInScript setting as a public field with an initial value, so a public int field called MaxErrors fits the way this parser is configured. I place it next to the errors field, since that is the thing it governs, and treat any value of zero or below as unlimited, so a negative number does not turn into a report with nothing in it.

The other obvious choice is to stop parsing once the limit is reached. I decide against it. The callbacks are run by the parser while it is writing the source, and getting out early would mean throwing from inside a callback, which is exactly what the existing comment on compile errors says the code avoids. It would also make the total unknown, and the total is useful: three errors left out and three hundred left out call for different reactions.

Cutting the finished string to a length is simpler still, but it would slice through the middle of an entry. The two kinds of entry also have different shapes, one spanning two lines and the other usually one, so counting line breaks afterwards would be guesswork. Counting entries at the moment they are added is the only point where one error is clearly one unit.

So both places that add to errors go through a single helper, RecordError, which takes the formatted entry. When the limit is above zero and already that many entries are recorded, it only increases omittedErrors. Otherwise it appends the entry and increases recordedErrors. The text of each entry is built from the same pieces in the same order as now, so with no limit the accumulated string is identical to the present one.

The test that decides whether to throw is that errors is not empty, and I want that to remain right. It does, because any effective limit is at least one, so the first failure always lands in the string. A parse that fails can therefore never look successful because all its errors were merely counted. I note this in the helper, since someone who later lets zero mean "list nothing" would break it.

The closing line comes from a second helper, DescribeErrors. With nothing omitted it returns errors untouched. Otherwise it adds a sentence giving the number left out and the number listed, with separate wording for one. I use recordedErrors there instead of MaxErrors, because the field is public and could in principle be changed while a parse is under way; the sentence should state what the report really contains.

Both throws have to use that helper. If only the first did, the outer copy of the list would be shortened without any hint that something is missing. It matters even more when a different exception interrupts the parse, for example one raised by the markup parser on malformed input: then the first throw is never reached, and the final handler is the only place that reports the collected errors. Using the helper in both means the count is given in either case.

Take a script with five elements that fail to compile, where each gives an entry of the form code, location, message. Today errors holds five such lines, and the first throw carries all five. With MaxErrors set to 2, the string holds the first two, omittedErrors ends at 3, and the report closes with "3 more errors were found; only the first 2 are listed." With MaxErrors at 0 the five lines come out as they do now, with no closing sentence.

At the boundary, the same script with MaxErrors set to 5 records all five entries and omits none, so the text is again the present one. With MaxErrors at 4, four are listed and the sentence reads "1 more error was found; only the first 4 are listed." With a limit of 1 and five failures it reads "4 more errors were found; only the first is listed."

The counters have to start afresh along with the string. Parse sets errors to an empty string after the prefix is set, so I reset both counters right there. Without that, a second parse on the same object would start with recordedErrors already at the limit, leave errors empty, and pass the emptiness check despite real failures. If something throws before that point, the counters and the string are equally old, so they still agree with each other.

A few comments need to follow: the header says errors are reported together, and two comments in the code say that every error is carried or reported, which is no longer strictly true with a limit. Tests should pin down the unlimited message character for character, the cases of exactly the limit and one above it, a mix of print errors and compile errors counting towards one limit, a negative limit behaving like zero, and two parses in a row on one parser each getting their full allowance.

@@ -3,7 +3,9 @@
  * source, wrapped in an rsb:script element unless WrapInScript is off, into the parser, and the
  * callbacks turn text, declarations and processing instructions into rsb:print nodes while
  * EndElement compiles each finished element. Errors raised in the callbacks are collected in a
- * string and reported together as one ScriptException after the whole source is written. Complete
+ * string and reported together as one ScriptException after the whole source is written. MaxErrors
+ * can limit how many of them that report lists; the rest are only counted, and the count closes
+ * the report. Parsing goes on to the end of the source with or without a limit. Complete
  * then takes the parser's current node as the root, and Execute runs the root operation with the
  * base path pushed on the context's path stack for the duration.
  */
@@ -29,6 +31,17 @@
     /// <summary>Errors collected while parsing.</summary>
     private string errors;
 
+    /// <summary>Number of errors held in the collected text.</summary>
+    private int recordedErrors = 0;
+
+    /// <summary>Number of errors left out of the collected text because of the limit.</summary>
+    private int omittedErrors = 0;
+
+    /// <summary>
+    /// Largest number of errors listed when a parse fails; zero or less lists all of them.
+    /// </summary>
+    public int MaxErrors = 0;
+
     /// <summary>Node that holds the current print operation.</summary>
     private ScriptNode printParent;
 
@@ -188,7 +201,50 @@
     {
       // Errors are concatenated, one code and message pair per entry, for the single report at the
       // end of Parse.
-      errors = errors + "Code: " + ex.GetCode() + "\nMessage: " + ErrorUtil.GetMessage(ex) + "\n";
+      RecordError("Code: " + ex.GetCode() + "\nMessage: " + ErrorUtil.GetMessage(ex) + "\n");
+    }
+
+    /// <summary>
+    /// Adds one entry to the collected errors, or only counts it once MaxErrors entries are held.
+    /// </summary>
+    private void RecordError(string entry)
+    {
+      // A limit only applies above zero, so the first entry is always kept and an empty text still
+      // means that no error was raised.
+      if (MaxErrors > 0 && recordedErrors >= MaxErrors)
+      {
+        omittedErrors++;
+        return;
+      }
+
+      errors = errors + entry;
+      recordedErrors++;
+    }
+
+    /// <summary>
+    /// Returns the collected errors, closed by a line with the number left out when there are any.
+    /// </summary>
+    private string DescribeErrors()
+    {
+      if (omittedErrors == 0)
+        return errors;
+
+      // The number listed is the number really recorded, not MaxErrors, which a caller can change
+      // at any time.
+      string found;
+      string listed;
+
+      if (omittedErrors == 1)
+        found = "1 more error was found";
+      else
+        found = omittedErrors + " more errors were found";
+
+      if (recordedErrors == 1)
+        listed = "only the first is listed";
+      else
+        listed = "only the first " + recordedErrors + " are listed";
+
+      return errors + found + "; " + listed + ".\n";
     }
 
     /// <summary>
@@ -231,8 +287,8 @@
       catch (ScriptException ex)
       {
         // Compile errors are recorded with their location instead of thrown, so parsing continues
-        // and every error is reported together.
-        errors = errors + ex.GetCode() + " -- " + ex.GetLocation() + " -- " + ErrorUtil.GetMessage(ex) + "\n";
+        // and the errors are reported together, up to the limit; those past it are still counted.
+        RecordError(ex.GetCode() + " -- " + ex.GetLocation() + " -- " + ErrorUtil.GetMessage(ex) + "\n");
       }
     }
 
@@ -365,7 +421,11 @@
         parser.FileName = fileName;
         parser.BasePath = basePath;
         parser.SetPrefix("rsb:");
+        // The counters belong to the collected text and start over with it, so each parse gets the
+        // full limit.
         errors = "";
+        recordedErrors = 0;
+        omittedErrors = 0;
         this.source = source;
 
         // The wrapper declares the namespace under both rsb and RSB prefixes, so a source with no
@@ -389,9 +449,9 @@
           parser.Write("</rsb:script>");
 
         // Callback errors are checked only after the whole input is written, so one exception
-        // carries all of them.
+        // carries all of them, or the first MaxErrors and the number of the others.
         if (!errors.Equals(""))
-          throw new ScriptException("rsb:parse", "\n" + errors);
+          throw new ScriptException("rsb:parse", "\n" + DescribeErrors());
 
         Complete();
 
@@ -402,7 +462,7 @@
       {
         // Every exception, including the two thrown above, is wrapped again with the collected
         // errors in front.
-        throw new ScriptException("rsb:parse", "\n" + errors + "\n " + ErrorUtil.GetMessage(ex));
+        throw new ScriptException("rsb:parse", "\n" + DescribeErrors() + "\n " + ErrorUtil.GetMessage(ex));
       }
     }
 
